The date range dialog accepts a range that runs backwards. A user can move the start past the end and confirm, and the caller then receives a first day later than the last one. It can also open that way: a blank start becomes today even when the given end is long past.

The dialog should only ever hold a forward range. Picking a day beyond the other end should bring that end along to the same day. On opening, two reversed dates should trade places, and a blank date should take the given one's day whenever today would reverse the range. Ranges already in order must behave as before.

Start and End are two independent auto-properties today. Nothing relates one to the other, so any pair of dates is accepted, including one where the end lies before the start. The confirm path makes this matter: the view builds its result from viewModel.Start and viewModel.End, each formatted as yyyy-MM-dd, and passes that pair to the confirm command. Whatever order the two properties hold is therefore the order the caller receives, and a query over a backwards range most likely finds nothing without saying why.

Take a dialog showing 2024-05-01 to 2024-05-10 where the user sets Start to 2024-05-20. Under the present properties End stays at 2024-05-10, and confirming hands back 2024-05-20 and 2024-05-10. With the new setters, storing the start notices that the end is on an earlier day and assigns End as well, so both are 2024-05-20. The user then sees a one-day range and can pick a later end if one was intended. Moving End to 2024-04-15 works the same way in the other direction and takes Start to 2024-04-15.

I could instead refuse to confirm while the range is reversed, or swap the two dates at confirm time. Refusing needs a message or a disabled button, and leaves the user to work out which date is wrong. Swapping at confirm returns something other than what the dialog displays. Letting the other end follow keeps the display and the result in step, and it respects the date the user touched last, which is the best evidence of what they want.

The rule belongs in the setters because both the view and the opening code go through them. Each setter assigns the other property, not its backing field, so that a change notification for the dragged end has a chance to fire. The auto-properties contain no notification of their own, so it is probably woven in by PropertyChanged. I expect it to cover full properties with a backing field too, but it still has to be checked in the running dialog that the second date refreshes. The mutual assignment cannot loop: by the time Start assigns End, both hold the same value, so the comparison in End is false.

The comparison uses the Date part only. The result is expressed in whole days, so a start at 09:00 and an end at midnight on the same day is a valid one-day range and should not cause any movement. Two equal days are likewise left alone, since only a strictly earlier end counts as reversed.

Opening needs separate thought. OnDialogOpened converts the two strings and assigns them one after the other. If I relied on the setters alone, a caller passing 2024-05-10 as start and 2024-05-01 as end would have Start pulled back to 2024-05-01 when End is assigned, and the tenth would be lost. Both dates came from the caller, so neither should be dropped; they trade places and the dialog opens on 2024-05-01 to 2024-05-10.

A blank date is different, because it becomes today only for want of anything better. Suppose today is 2024-06-15, start is empty and end is 2024-03-01. At present the dialog opens with Start at 2024-06-15 and End at 2024-03-01. Trading places would put today into End, replacing the one date that was actually supplied. So when the default reverses the range, the blank side takes the day of the given one and both become 2024-03-01. A blank end with a future start is handled the same way. If the default does not reverse anything, it stays today, and two blanks still open on today for both ends.

By the time the opening code assigns the properties, the pair is in order. Assigning Start first may briefly drag along whatever End held before, but the End assignment that follows puts in the right value and has no reason to move Start. Both strings are now converted before either property is set, so a badly formatted end leaves Start untouched where it used to be assigned already. The FormatException itself still reaches the caller, and IsFristTextBlock is taken from the parameters exactly as it is now.

Tests should pin down each setter moving past the other end, each setter staying inside the range without disturbing the other, and equal days. For opening, they should cover an ordered pair, a reversed pair, a blank start with a past end, a blank end with a future start, and two blanks. The blank cases depend on the clock, so the given dates should be computed relative to today and not written as fixed values. The comment at the top should state the forward range as well, since it now holds for anyone who uses Start and End.

@@ -3,6 +3,8 @@
  * and the isFristTextBlock flag from the dialog parameters, and parses the two strings into Start
  * and End. The confirm command closes with OK and hands back its command parameter under the key
  * "result". The close command closes with Cancel and no parameters.
+ * Start and End always form a forward range: reversed input is put in order on opening, and
+ * moving one date past the other takes the other one along.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -22,8 +24,41 @@
         public event Action<IDialogResult> RequestClose;
 
 
-        public DateTime Start { get; set; }
-        public DateTime End { get; set; }
+        private DateTime _start;
+        private DateTime _end;
+
+        /// <summary>
+        /// First day of the range. Moving it past End takes End along to the same day.
+        /// </summary>
+        public DateTime Start
+        {
+            get => _start;
+            set
+            {
+                _start = value;
+                if (_end.Date < _start.Date)
+                {
+                    End = _start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range. Moving it before Start takes Start along to the same day.
+        /// </summary>
+        public DateTime End
+        {
+            get => _end;
+            set
+            {
+                _end = value;
+                if (_end.Date < _start.Date)
+                {
+                    Start = _end;
+                }
+            }
+        }
+
         public bool IsFristTextBlock { get; set; }
 
         public DelegateCommand CloseCommand { get; set; }
@@ -64,9 +99,26 @@
             var start = parameters.GetValue<string>("start");
             var end = parameters.GetValue<string>("end");
             var isFristTextBlock = parameters.GetValue<bool>("isFristTextBlock");
-            Start = ConvertDateTime(start);
-            End = ConvertDateTime(end);
+            SetInitialRange(start, end);
             IsFristTextBlock = isFristTextBlock;
+        }
+
+        /// <summary>
+        /// Two given dates in reverse order trade places. A blank date stands for today, unless
+        /// that would reverse the range; then it takes the day of the given date.
+        /// </summary>
+        private void SetInitialRange(string start, string end)
+        {
+            var first = ConvertDateTime(start);
+            var last = ConvertDateTime(end);
+            if (last < first)
+            {
+                var earlier = string.IsNullOrEmpty(end) ? first : last;
+                last = string.IsNullOrEmpty(start) ? last : first;
+                first = earlier;
+            }
+            Start = first;
+            End = last;
         }
 
         /// <summary>
